Converting a program file always strips every blank line, so the spacing a programmer used to separate sections is lost for good, since the file is overwritten in place. Let callers choose to keep blank lines between code lines; without that choice, the output must stay as it is.

ProgramFile splits the converted text on the single characters CR and LF, rebuilds the header and appends only lines that are not blank. For a text such as A, CRLF, CRLF, B the split gives A, three empty entries and B. Only one of the three stands for a blank line; the others come from inside the CRLF pairs. The filter hides that by discarding all of them, and the author's blank line goes too. The result is written over the source file, so the layout cannot be recovered afterwards.

Simply switching the filter off is not enough, because that example would then come out with three blank lines where there was one. When blank lines are to be kept, I split on the whole CRLF pair first and on lone CR or LF after it, so each empty entry is a real blank line. The opt-in is a property, KeepBlankLines, that is false unless set. FileConvert_0_3020 and FileConvert_0_3022 create this converter with the parameterless constructor, so they still compile and get the compact output. I leave the character split in place for the default, so RemoveFileInfoLines receives exactly the array it receives today.

The ends of the file need care. A final CRLF yields an empty last entry, and writing it out would add a blank line at the end on every conversion. Old info lines probably leave blank lines behind them at the top as well. So I hold blank lines back until another code line follows, and ignore those before the first code line. Lines holding only spaces or tabs count as blank, as they do now, and come out empty. Point files are left alone, since the spacing at stake here is that of program code.

With A, CRLF, CRLF, B, CRLF, the body after the header is A and B on adjacent lines today, and still is by default. With the property set, it is A, one blank line, B. A test should pin both results, cover the same text with bare LF endings, and check that leading and trailing blank lines are not carried over.

@@ -4,7 +4,8 @@
  * parses the header into _fileInfo. It then renames P[ to LP[ and GP[ to P[, and turns numbered
  * variables such as R5 into R[5]. PointsFile only renames GP[ to P[, after first recovering a
  * missing P.pts from GP.pts. Both drop the old info lines and blank lines and write UTF-8 without
- * a byte order mark. FileInfoContent builds the header from _fileInfo, so it reflects whichever
+ * a byte order mark; with KeepBlankLines set, ProgramFile keeps the blank lines between code
+ * lines. FileInfoContent builds the header from _fileInfo, so it reflects whichever
  * file was parsed last.
  */
 using Braneza.DralaRaLab.BLL.Helper;
@@ -23,6 +24,11 @@
         /// 从文件内容中解析出的文件信息
         /// </summary>
         private Braneza.DralaRaLab.DTO.Core.ProgramInfoData _fileInfo;
+
+        /// <summary>
+        /// 转换程序文件时是否保留代码行之间的空行，默认不保留
+        /// </summary>
+        public bool KeepBlankLines { get; set; }
 
         /// <summary>
         /// 转换程序文件
@@ -66,18 +72,29 @@
             content = ReplaceVar(content, "D");
 
             #region add fileinfo
-            // Splitting on both CR and LF leaves an empty entry inside each CRLF pair; the
-            // blank-line filter below removes these entries.
-            var lines = content.Split(new char[] { '\r', '\n' });
+            // Splitting on both CR and LF leaves an empty entry inside each CRLF pair, which the
+            // blank-line filter below removes. To keep blank lines, a CRLF pair must count as one.
+            var lines = KeepBlankLines
+                ? content.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None)
+                : content.Split(new char[] { '\r', '\n' });
             FileConvetFactory.RemoveFileInfoLines(ref lines);
             // The new header is built from _fileInfo, which was parsed from the text before it was
             // rewritten.
             content = FileInfoContent;
-            //跳过空行
+            //跳过空行，需要保留时只保留代码行之间的空行
+            string blankLines = "";
+            bool started = false;
             for (int i = 0; i < lines.Length; i++)
             {
-                if (string.IsNullOrWhiteSpace(lines[i]) == false)
-                    content += lines[i] + "\r\n";
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    if (KeepBlankLines && started)
+                        blankLines += "\r\n";
+                    continue;
+                }
+                content += blankLines + lines[i] + "\r\n";
+                blankLines = "";
+                started = true;
             }          
             #endregion
 
